The items scroll view throws away and rebuilds every item view whenever anything happens in a bound observable collection. Adding one item to the end of a long list recreates all the templates, bindings and tap handlers and replaces the whole content, which costs more the longer the list gets and probably resets the scroll position. Collection changes that say where they happened (add, remove, replace, move) should update only the affected item views and leave the rest alone. Changes that give no usable position, and resets, should still fall back to a full rebuild.

Today the control subscribes to `CollectionChanged` on the current `ItemsSource`, and its handler is a one-liner that calls `Render()`. `Render()` makes a new `StackLayout`, enumerates the whole source, creates one template instance per item, wires a `TapGestureRecognizer` for each one and then assigns the new layout to `Content`. Its own summary says so: any one change recreates all views and their tap recognizers. The root of the issue is that the handler ignores everything `NotifyCollectionChangedEventArgs` tells it. It knows the action, the starting indices and the affected items, and it still treats every notification like a reset.

Take an `ObservableCollection` of 50 strains bound to the control, and then one `Add` at the end. Right now that gives 51 `CreateContent()` calls, 51 new recognizers and a brand-new `Content`, with the 50 old views thrown away. After my change the same notification arrives with `NewStartingIndex` 50 and one item in `NewItems`. The handler makes a single view and inserts it at position 50 of the existing stack. A `RemoveAt(3)` on that collection works the same way: today it rebuilds 49 views, and afterwards it removes the child at index 3 and nothing else.

To patch the stack I need a handle on it, so I keep the layout built by the last `Render()` in a private `itemsLayout` field. `Render()` sets the field just before it assigns `Content`. In the branch where the template or the source is missing, it sets the field to null next to `Content = null`. That way the field is null exactly when there is no stack to patch. The handler checks for a null field or a missing `ItemTemplate` first and falls back to `Render()` in that case, which keeps the current behaviour in those states.

Building one item view has to be identical whether it comes from a full render or from an incremental insert. So the body of the `foreach` moves into a private `CreateItemView(object item)`, and both paths call it. That method keeps the `ViewCell` unwrapping, the cast that throws on a non-View, the `BindingContext` assignment and the tap handler that sets `SelectedItem` before raising `ItemSelected`. The closure now captures the method parameter and no longer captures the loop variable, so each view still reports its own item. I reword that comment to fit. With the shared method, the tap semantics the dashboard relies on stay exactly the same. The dashboard reads `SelectedItem` from the sender and casts it to `StrainsModel`.

For the actions themselves I use a `switch` on `e.Action` with `when` guards. A case only takes the incremental path when the indices fit the current child count. `Add` needs `NewItems` and a `NewStartingIndex` from 0 up to and including `Children.Count`. `Remove` needs `OldItems` and a start index whose span ends within the children, and a small `CanRemove` helper checks that. `Replace` needs the same removal check plus equal old and new start indices, as `ObservableCollection` reports them. It removes the old views and inserts views for the new items at that index, which also covers a replace whose new count differs. `Move` keeps the existing view objects instead of recreating them. It collects the children in the old span, removes them, and reinserts them at `NewStartingIndex`, as long as that span still fits after the removal. Anything else goes to `default`, which calls `Render()`: `Reset`, a collection that reports -1 indices (as some non-list notifiers do), and indices that don't fit the stack.

I considered a different approach: keep full rebuilds but reuse views through a dictionary keyed by item. The code points away from that. Items can repeat, they may not be suitable as keys, and the event already carries the positions I need, so a positional patch is both simpler and exact. I also considered diffing the enumerated source against the children on every change. That still costs a full enumeration each time and duplicates work the notification has already done.

The bounds checks matter because the stack may not match the collection. That can happen if the notifier is sloppy. When the indices don't fit, the handler never throws an `ArgumentOutOfRangeException` from `Insert` or `RemoveAt`. It re-renders instead, and the re-render restores consistency. So the worst case is the same as today's behaviour.

Some things stay as they are, and I check the surrounding lines to be sure. Changing `ItemsSource` still moves the subscription and calls `Render()`. Changing `ItemTemplate` still calls `Render()`. Neither path touches `SelectedItem`. Removing the selected item does not clear `SelectedItem` now, and it won't afterwards, because a full render never cleared it either. The orientation of incrementally inserted views comes from the stack created at the last render. That can differ from what the old code showed, because it rendered, and so read `Orientation`, on every collection change.

The views that get removed keep their recognizers and closures, but nothing references those views any more, so they are collected like the views a full rebuild used to discard. Inserted views get their `BindingContext` set before they join the layout, just as in `Render()`, so bindings resolve the same way.

The comments need updating where they become false. The file header says the whole content is rebuilt when the source's collection changes. That is no longer true when positions are known, so I rewrite it to describe the patch-or-rebuild rule. The `Render()` summary stays accurate about `Render()` itself. I add a sentence saying that positioned collection changes avoid calling it. I also document the new field briefly in the file's own comment style.

Tests should pin down several behaviours against an `ObservableCollection` with a simple `DataTemplate`. An `Add`, an `Insert` in the middle, a `Remove`, an indexed assignment (which raises `Replace`) and a `Move` should each leave `Content` as the same `StackLayout` instance. The children should be in collection order, and each child's `BindingContext` should equal the item at that position. After a `Move` the moved child should be the same view object as before. `Clear()` raises `Reset`, so it should still produce a fresh layout. A test should also drive a tap through the recognizer on a view that was inserted incrementally and check that `SelectedItem` is set before `ItemSelected` fires.

@@ -1,7 +1,9 @@
 /*
  * Builds its own content as a stack of views, one per item made from ItemTemplate, and rebuilds
- * all of it whenever ItemsSource, ItemTemplate or the source's collection changes. A tap on any
- * view stores its item in SelectedItem and then raises ItemSelected.
+ * all of it whenever ItemsSource or ItemTemplate changes. Changes inside the source's collection
+ * are applied to the existing stack when the change event says where they happened, and fall
+ * back to a full rebuild otherwise. A tap on any view stores its item in SelectedItem and then
+ * raises ItemSelected.
  */
 using System.Collections;
 using System.Collections.Specialized;
@@ -44,6 +46,9 @@
 
         public event EventHandler ItemSelected;
 
+        // The stack built by the last Render, kept so collection changes can patch it in place.
+        StackLayout itemsLayout;
+
         void OnItemsSourceChanged(IEnumerable oldValue, IEnumerable newValue)
         {
             // Unsubscribing stops changes to a replaced collection from triggering more renders of
@@ -55,11 +60,65 @@
             Render();
         }
 
-        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e) => Render();
+        void ItemsSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Without a rendered stack there is nothing to patch, so build everything instead.
+            if (itemsLayout == null || ItemTemplate == null)
+            {
+                Render();
+                return;
+            }
+
+            // Only changes whose positions fit the current stack are applied in place; resets,
+            // unknown indices and anything out of range fall back to a full render.
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add when e.NewItems != null && e.NewStartingIndex >= 0 && e.NewStartingIndex <= itemsLayout.Children.Count:
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Remove when CanRemove(e.OldStartingIndex, e.OldItems):
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace when CanRemove(e.OldStartingIndex, e.OldItems) && e.NewItems != null && e.NewStartingIndex == e.OldStartingIndex:
+                    RemoveItemViews(e.OldStartingIndex, e.OldItems.Count);
+                    InsertItemViews(e.NewStartingIndex, e.NewItems);
+                    break;
+                case NotifyCollectionChangedAction.Move when CanRemove(e.OldStartingIndex, e.OldItems) && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.OldItems.Count <= itemsLayout.Children.Count:
+                {
+                    // Moved items keep their existing views and tap recognizers.
+                    var moved = new List<IView>();
+                    for (int i = 0; i < e.OldItems.Count; i++)
+                        moved.Add(itemsLayout.Children[e.OldStartingIndex + i]);
+                    RemoveItemViews(e.OldStartingIndex, moved.Count);
+                    for (int i = 0; i < moved.Count; i++)
+                        itemsLayout.Children.Insert(e.NewStartingIndex + i, moved[i]);
+                    break;
+                }
+                default:
+                    Render();
+                    break;
+            }
+        }
+
+        bool CanRemove(int index, IList items) =>
+            items != null && index >= 0 && index + items.Count <= itemsLayout.Children.Count;
+
+        void InsertItemViews(int index, IList items)
+        {
+            for (int i = 0; i < items.Count; i++)
+                itemsLayout.Children.Insert(index + i, CreateItemView(items[i]));
+        }
+
+        void RemoveItemViews(int index, int count)
+        {
+            for (int i = 0; i < count; i++)
+                itemsLayout.Children.RemoveAt(index);
+        }
 
         /// <summary>
-        /// Rebuilds every item view from scratch, so any one change recreates all views and their
-        /// tap recognizers.
+        /// Rebuilds every item view from scratch, so any one call recreates all views and their
+        /// tap recognizers. Collection changes with known positions avoid this and touch only the
+        /// affected views.
         /// </summary>
         public void Render()
         {
@@ -67,6 +126,7 @@
             // dropped.
             if (ItemTemplate == null || ItemsSource == null)
             {
+                itemsLayout = null;
                 Content = null;
                 return;
             }
@@ -80,26 +140,32 @@
 
             foreach (var item in ItemsSource)
             {
-                var content = ItemTemplate.CreateContent();
-                // Templates that yield a ViewCell are unwrapped to its View. Any other result is
-                // cast to View and throws if it is not one.
-                var view = content is ViewCell cell ? cell.View : (View)content;
-                view.BindingContext = item;
-
-                var tap = new TapGestureRecognizer();
-                // Captures this iteration's item, so each view reports its own item.
-                tap.Tapped += (s, e) =>
-                {
-                    // Set before the event so handlers read the new selection. Tapping the same
-                    // item again still raises ItemSelected.
-                    SelectedItem = item;
-                    ItemSelected?.Invoke(this, EventArgs.Empty);
-                };
-                view.GestureRecognizers.Add(tap);
-                layout.Children.Add(view);
+                layout.Children.Add(CreateItemView(item));
             }
 
+            itemsLayout = layout;
             Content = layout;
+        }
+
+        View CreateItemView(object item)
+        {
+            var content = ItemTemplate.CreateContent();
+            // Templates that yield a ViewCell are unwrapped to its View. Any other result is
+            // cast to View and throws if it is not one.
+            var view = content is ViewCell cell ? cell.View : (View)content;
+            view.BindingContext = item;
+
+            var tap = new TapGestureRecognizer();
+            // Captures the item passed in, so each view reports its own item.
+            tap.Tapped += (s, e) =>
+            {
+                // Set before the event so handlers read the new selection. Tapping the same
+                // item again still raises ItemSelected.
+                SelectedItem = item;
+                ItemSelected?.Invoke(this, EventArgs.Empty);
+            };
+            view.GestureRecognizers.Add(tap);
+            return view;
         }
     }
 }
